The QT wait operations accept tag IDs that are not hexadecimal. Today a tag ID only has to be non-null, non-empty and of even length. So "E20G", "0xE2" or "E2 0" (as "E2 00" with an even length) all pass and go to the reader as if they were valid. The reader then looks for a tag that cannot exist, or fails with an unrelated error. QTReadWait and QTWriteWait should reject such IDs up front with an InvalidUsageException, as they already do for odd lengths, and the documentation should say what a tag ID must look like.

QTReadWait and QTWriteWait both start by validating the tag ID. They check for null, then for an empty string, then for an odd length, and only then check the QT parameter object. After that the string goes unchanged into C1G2AccessOperation together with the reader handle. The odd-length check shows how the ID is meant to be read: it is a hex string that splits into whole bytes, two characters per byte. The comment above that check says so with the example "E200".

The weakness is that length is the only property of that encoding being checked. "E20G" has four characters and passes. "0xE2" has four characters and passes. "e 20" passes too. The native layer probably converts the string pair by pair into bytes. A character outside 0-9, A-F or a-f then becomes some arbitrary byte value, or makes the conversion fail deep inside the access call. In either case the caller learns nothing useful. At best the operation reports a generic failure through ProcessErrorCode.ThrowException as an OperationFailureException. At worst the reader searches for an EPC that no tag carries and the call times out. For QTWriteWait this is worse than an error: the control word meant for one tag is sent against an ID the caller never intended. The problem is a gap in logic the class already owns, so it belongs here rather than in the caller.

The fix is to finish the validation the methods already started. After the odd-length check, each wait method checks every character of the ID. If one of them is not a hexadecimal digit, it throws InvalidUsageException, just as the neighbouring checks do. The character test lives in a small private static method on the class, so the rule is written once and both wait methods share it. It accepts upper- and lower-case letters, because "e200" is as valid as "E200" and rejecting it would break callers that pass lower-case IDs today.

I do not want to normalise the input, for example by stripping a "0x" prefix or spaces and carrying on. That would quietly give a meaning to strings the API never documented. It would also make the odd-length rule behave strangely, since "0xE20" would first be rejected for length and "0xE200" would then be accepted after stripping. Rejecting keeps the contract simple and matches how the class treats every other bad tag ID: it throws before anything reaches the reader.

I also do not want to fold the four tag ID checks into one shared routine. The existing info texts differ between the two methods: "QTReadWait - tagID" for null in one and "QTWriteWait - tagID is null" in the other. They should stay exactly as they are, so only the new character test is shared. The new throws follow the same pattern as the others, with a method-prefixed info text ("QTReadWait - tagID is not hexadecimal" and "QTWriteWait - tagID is not hexadecimal"). For the resource message I reuse ERROR_PARAMETER_LENGTH_INVALID, the key the odd-length "tagID is Invalid" rejection already uses. That keeps the resource table untouched, and the info text carries the specific reason.

The order matters for callers who inspect the exception. The hex check runs after the odd-length check. So "E20" is still rejected with the length message, exactly as now, and only strings that were previously accepted start to fail. The check also runs before the QT parameter null check. A call with both a bad ID and null parameters therefore reports the ID first, which is consistent with how the tag ID checks already come first.

Two examples. With tagID "E20G" and a valid QTReadAccessParams, the present code passes all checks, builds the access parameters and calls C1G2AccessOperation with "E20G". With the new lines, the hex test finds 'G' and QTReadWait throws InvalidUsageException with info "QTReadWait - tagID is not hexadecimal", and the native layer is never reached. With tagID "e2003412" both versions pass every check and make the same native call, because lower-case digits are accepted.

The event methods are not affected. QTReadEvent and QTWriteEvent pass string.Empty as the tag ID and select tags through the access filter, so there is no caller-supplied ID to validate there. Callers that already pass clean hex IDs see no difference. The only new behaviour a caller can observe is an InvalidUsageException where the call used to go to the reader.

Some comments and documentation need to change with it. The comment above the QTReadWait checks lists the order as null, empty, then odd length, and that becomes incomplete. It also refers to another vendor's methods, which I drop while rewriting it. The tagID parameter documentation of both wait methods only says "the tag ID", so it should now state that the ID is a hex string with an even number of digits. The even-length comment and its "E200"/"E20" example remain true as written.

A test should pin down four cases. First, "E20G", "0xE2" and an ID containing a space each make both QTReadWait and QTWriteWait throw InvalidUsageException before any native call. Second, "E20" still fails with the length message, not the new one. Third, "e200" and "E200" both pass validation. Fourth, a non-hex ID together with null QT parameters reports the tag ID problem. The event methods should be shown to still accept a null filter with valid parameters, as they do now.

@@ -28,6 +28,25 @@
             m_pTagDataStruct = IntPtr.Zero;
             m_IsUTCClockSupported = false;
         }
+
+        /// <summary>
+        /// Returns true when every character of the given tag ID is a hexadecimal digit. Upper-case
+        /// and lower-case letters are both accepted. The caller checks null, empty and odd length
+        /// before calling this.
+        /// </summary>
+        private static bool IsHexString(string value)
+        {
+            for (int index = 0; index < value.Length; index++)
+            {
+                char c = value[index];
+                bool isHexDigit = (c >= '0' && c <= '9') ||
+                                  (c >= 'A' && c <= 'F') ||
+                                  (c >= 'a' && c <= 'f');
+                if (!isHexDigit)
+                    return false;
+            }
+            return true;
+        }
         /// <summary>
         /// This API executes the QT blocks Read operation on a given tag.
         /// </summary>
@@ -36,6 +55,7 @@
         /// when the out parameters are filled and application threads are released.
         /// </remarks>
         /// <param name="tagID"> The tag ID of the tag on which the operation is to be performed.
+        /// It must be a hexadecimal string with an even number of digits, for example "E200".
         /// </param>
         /// <param name="qtReadAccessParams"> Paramaters for Impinj QT Read access operation </param>
         /// <param name="antennaInfo">
@@ -56,8 +76,8 @@
         {
             TagData tagData = null;
 
-            // The tag ID checks run in the same order as in the NXP wait methods: null, empty,
-            // then odd length.
+            // The tag ID checks run in this order: null, empty, odd length, then characters that
+            // are not hexadecimal digits.
             if (tagID == null)
                 throw new InvalidUsageException("QTReadWait - tagID",
                                                  Resources.GetString("ERROR_PARAMETER_NULL"));
@@ -68,6 +88,11 @@
             // "E200" passes and "E20" throws.
             if (tagID.Length % 2 != 0)
                 throw new InvalidUsageException("QTReadWait - tagID is Invalid",
+                                                 Resources.GetString("ERROR_PARAMETER_LENGTH_INVALID"));
+            // Every pair must be a hex byte. For example, "E20G" and "0xE2" throw here instead of
+            // being sent to the reader.
+            if (!IsHexString(tagID))
+                throw new InvalidUsageException("QTReadWait - tagID is not hexadecimal",
                                                  Resources.GetString("ERROR_PARAMETER_LENGTH_INVALID"));
             if (qtReadAccessParams == null)
                 throw new InvalidUsageException("QTReadWait - qtReadAccessParams",
@@ -113,6 +138,7 @@
         /// when the out parameters are filled and application threads are released.
         /// </remarks>
         /// <param name="tagID"> The tag ID of the tag on which the operation is to be performed.
+        /// It must be a hexadecimal string with an even number of digits, for example "E200".
         /// </param>
         /// <param name="qtWriteAccessParams"> Paramaters for Impinj Qt Write access operation </param>
         /// <param name="antennaInfo">
@@ -139,6 +165,11 @@
                                                  Resources.GetString("ERROR_PARAMETER_EMPTY"));
             if (tagID.Length % 2 != 0)
                 throw new InvalidUsageException("QTWriteWait - tagID is Invalid",
+                                                 Resources.GetString("ERROR_PARAMETER_LENGTH_INVALID"));
+            // A non-hex ID would address a tag that cannot exist, so the control word is never
+            // sent for it.
+            if (!IsHexString(tagID))
+                throw new InvalidUsageException("QTWriteWait - tagID is not hexadecimal",
                                                  Resources.GetString("ERROR_PARAMETER_LENGTH_INVALID"));
             if (qtWriteAccessParams == null)
                 throw new InvalidUsageException("QTWriteWait - qtWriteAccessParams",
